When the Settings table holds duplicate rows, saving vendor settings clears the table and then writes one fresh row. If that write fails, the table is left empty and the settings are gone. A failed replacement should leave the existing rows as they were, and the caller should still get the error that made the save fail. Saves that succeed should behave as they do today.

Save looks at the row count from the statement it has just executed and, for anything other than 1, calls DeleteRecords and then InsertRecord. Each runs its own SQL through Connection.Execute, and nothing ties the two together. Unless a caller has opened a transaction, the DELETE is final as soon as it returns. If the INSERT then throws, because of a lock or a full disk for instance, the exception leaves Save with the table already empty. The next read probably falls back to default settings, so the loss could easily go unnoticed.

The two counts that lead here are not equally dangerous. With a count of 0 there is nothing to delete, so a failing INSERT loses nothing that was stored. With a count of 2, the UPDATE has already put the new settings into both rows; today a failing INSERT then leaves 0 rows. With the replacement in a transaction, the same failure is rolled back and both rows are still there, holding the new settings. The caller still sees an exception, and a later Save finds the duplicates again and can retry the clean-up. When the INSERT succeeds, both counts end with one row, as they do now.

A transaction on the ADODB connection fits better than changing the order of the steps. Inserting first and deleting the others afterwards would need some way to tell the fresh row from the old ones, and the INSERT fills only the one data column. I keep the transaction around the replacement alone, so a save that updates exactly one row runs as before. DeleteRecords is public, so it keeps its behaviour and simply takes part in the transaction when it is called from the new method.

The failure path needs some care. BeginTrans belongs before the try, because there is nothing to roll back if it fails itself. CommitTrans belongs inside, so that a failed commit also leads to a rollback attempt. If the connection has broken, RollbackTrans may throw as well, and that second error would hide the one that explains the failed save. I therefore catch the COMException from the rollback, log it and rethrow the first error. The program's container hands out this service as VendorSettingsService, and the signature of Save does not change, so its callers need no adjustment.

One thing still has to be checked: whether any caller already has a transaction open on the same connection. The Access provider should accept a nested one, but that is worth confirming. A test should start with two rows, make the INSERT fail, and assert that both rows remain and that the INSERT's exception reaches the caller. Two more should start from zero rows and from two rows with a working INSERT, and assert that exactly one row is left.

@@ -54,11 +54,11 @@
             Connection.Execute(query, out rowsAffected);
 
             // A count of 0 means no row existed and 2 or more means duplicates. In both cases
-            // every row is replaced by one fresh row.
+            // every row is replaced by one fresh row. With duplicates the UPDATE above has already
+            // put the new settings in each of them, so they must survive a failed replacement.
             if ((int) rowsAffected != 1)
             {
-                DeleteRecords();
-                InsertRecord(vendorSettings);
+                ReplaceRecords(vendorSettings);
             }
         }
 
@@ -69,6 +69,34 @@
         {
             object rowsAffected;
             Connection.Execute("DELETE FROM [Settings]", out rowsAffected);
+        }
+
+        /// <summary>
+        /// Swaps all rows of Settings for one fresh row. Either both steps take effect or neither.
+        /// </summary>
+        private void ReplaceRecords(VendorSettings vendorSettings)
+        {
+            Connection.BeginTrans();
+            try
+            {
+                DeleteRecords();
+                InsertRecord(vendorSettings);
+                Connection.CommitTrans();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    Connection.RollbackTrans();
+                }
+                catch (COMException rollbackError)
+                {
+                    // The first error explains the failed save, so it must not be hidden by this one.
+                    _logger.Error("Rolling back the replacement of the settings row failed.", rollbackError);
+                }
+
+                throw;
+            }
         }
 
         private void InsertRecord(VendorSettings vendorSettings)
